The birthday and anniversary loaders in the Birthdays & Anniversaries report each carry their own copy of the long day-and-month range query and its two date parameters. The copies differ only in which date column they read. A fix to the range logic, such as how a New Year crossing or a full-year span is handled, has to be made twice, and the copies can drift apart. I want a single definition of that date-range selection that both sections use. The report's output, row order, error messages and matching behaviour must stay exactly as they are.

Today `loadBirthdays` and `loadAnniversaries` each build a SQL string that selects `Firstname,Lastname,<date>,EmailAddress` from the shared `SdContacts` table. Each then applies the same filter: a null check on the date column, followed by three alternatives on month*100+day keys. The first alternative matches everything when the range covers a year or more. The second handles a plain range with `between`. The third handles a range that wraps past New Year with `>=` or `<=`. Each method then builds an identical `@Start`/`@End` parameter list from `pStartDate.Date` and `pEndDate.Date` and runs it through `HelperClass.GetDataSet2` and `GetDataSetTable`. Only the column name changes, `Birthdate` in one and `AnniversaryDate` in the other, and it appears eight times in each string.

The explanatory comment about the month*100+day keys sits only in the birthday loader, along with the note on why `.Date` is used. The anniversary copy depends on the same reasoning but says nothing. That is exactly how copies drift: someone adjusts the wrap-around branch in one method and forgets the other, and the two sections of one report quietly disagree about which contacts fall in the range.

I will move the query, the parameters and the data fetch into one private method at the end of the class. It takes the date column name and the two dates and returns the `DataTable`. Both loaders then reduce to a single call with `"Birthdate"` or `"AnniversaryDate"`. The method builds the month*100+day expression for the column once and splices it into the three places where the column's key appears. It also splices the column into the select list and the `IS NOT NULL` check. I checked the concatenation piece by piece against the existing literal, and the resulting SQL text is character for character what each loader sends today. The comments about the keys and about `.Date` move along with the code they describe, so they now cover both sections.

I also considered extracting the heading rows, which are duplicated too. That would touch far more lines, and the headings differ in width and captions, so it deserves its own step. The date filter is the logic that can actually be wrong in one copy and right in the other, so it comes first. I keep the column name as a parameter rather than passing a whole WHERE fragment, because the select list must name the same column and the loaders read it by position as `row[2]`. The values passed are fixed literals from this class, never user input, so building the string from them is no different from today's hard-coded text.

Error handling stays where it is. The new method has no try/catch of its own, so any failure still surfaces inside the loader's existing `try` block. It is wrapped as "Could not load the Birthdays" or "Could not load the Anniversaries" with the original exception inside, just as now. The row loops, the `setColFormat(2, ...)` call in the birthday loader, and the differing date formats written to column 2 are untouched.

For the range 2026-03-01 to 2026-03-31, the start key is 301 and the end key is 331. `DATEADD(year, 1, @Start)` is 2027-03-01, which is not at or before 2026-04-01. So the first alternative fails, the second applies because 301 <= 331, and only keys between 301 and 331 match. That holds before and after, for both columns. For 2026-12-20 to 2027-01-10, the start key 1220 is greater than the end key 110. So only the third alternative can match, taking keys of 1220 or more and keys of 110 or less. Again the SQL is identical in both versions.

No caller changes. `BirthdayAnniversaryReport` keeps its signature and still calls `loadBirthdays` and `loadAnniversaries` in the same order. Existing callers run it with both sections over March 2026 and with birthdays only over 2026-12-20 to 2027-01-10, and they should get the same report as before.

A test should pin the behaviour the shared method now owns. Those two ranges should give the same rows as today. A range of at least a full year should return every dated contact. A contact with a null date must never appear. Anniversary-only runs over a wrapping range also need coverage, because the anniversary path now relies on the same shared filter and has had no test of its own.

@@ -119,21 +119,7 @@
         {
             try
             {
-                // Dates are compared as month*100+day, ignoring the year (14 March is 314). If the
-                // range spans a full year or more, every dated contact matches; for example, 01/01
-                // to 31/12 gives Start+1 year = End+1 day. A range that crosses New Year, such as
-                // 20/12 to 10/01 (1220 > 110), matches keys >= 1220 or <= 110. A 29 February date
-                // (229) lies between 228 and 301, so a range from 28/02 to 01/03 includes it in
-                // any year.
-                string sql = @"SELECT Firstname,Lastname,Birthdate,EmailAddress FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE Birthdate IS NOT NULL AND (DATEADD(year, 1, @Start) <= DATEADD(day, 1, @End) OR (MONTH(@Start)*100+DAY(@Start) <= MONTH(@End)*100+DAY(@End) AND MONTH(Birthdate)*100+DAY(Birthdate) between MONTH(@Start)*100+DAY(@Start) and MONTH(@End)*100+DAY(@End)) OR (MONTH(@Start)*100+DAY(@Start) > MONTH(@End)*100+DAY(@End) AND (MONTH(Birthdate)*100+DAY(Birthdate) >= MONTH(@Start)*100+DAY(@Start) OR MONTH(Birthdate)*100+DAY(Birthdate) <= MONTH(@End)*100+DAY(@End))))";
-                // .Date drops the time of day so it cannot shift the DATEADD comparison.
-                List<DBParam> parameters = new List<DBParam>() 
-                {
-                    new DBParam(){Name="@Start",DBType=DbType.DateTime,Value=pStartDate.Date }, 
-                    new DBParam(){Name="@End",DBType=DbType.DateTime,Value=pEndDate.Date }
-                };
-
-                DataTable dt = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, parameters));
+                DataTable dt = loadContactsInDayRange("Birthdate", pStartDate, pEndDate);
                 mExcelView.setColFormat(2, "dd/MM/yyyy");
                 foreach (DataRow row in dt.Rows)
                 {
@@ -162,14 +148,7 @@
         {
             try
             {
-                string sql = @"SELECT Firstname,Lastname,AnniversaryDate,EmailAddress FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE AnniversaryDate IS NOT NULL AND (DATEADD(year, 1, @Start) <= DATEADD(day, 1, @End) OR (MONTH(@Start)*100+DAY(@Start) <= MONTH(@End)*100+DAY(@End) AND MONTH(AnniversaryDate)*100+DAY(AnniversaryDate) between MONTH(@Start)*100+DAY(@Start) and MONTH(@End)*100+DAY(@End)) OR (MONTH(@Start)*100+DAY(@Start) > MONTH(@End)*100+DAY(@End) AND (MONTH(AnniversaryDate)*100+DAY(AnniversaryDate) >= MONTH(@Start)*100+DAY(@Start) OR MONTH(AnniversaryDate)*100+DAY(AnniversaryDate) <= MONTH(@End)*100+DAY(@End))))";
-                List<DBParam> parameters = new List<DBParam>() 
-                {
-                    new DBParam(){Name="@Start",DBType=DbType.DateTime,Value=pStartDate.Date }, 
-                    new DBParam(){Name="@End",DBType=DbType.DateTime,Value=pEndDate.Date }
-                };
-
-                DataTable dt = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, parameters));
+                DataTable dt = loadContactsInDayRange("AnniversaryDate", pStartDate, pEndDate);
                 foreach (DataRow row in dt.Rows)
                 {
                     mRow++;
@@ -185,5 +164,29 @@
                 throw new Exception("Could not load the Anniversaries", ex);
             }
         }
+
+        /// <summary>
+        /// Reads first name, last name, the given date column and email address of every contact
+        /// whose date in pDateColumn falls within the day-and-month range from pStartDate to pEndDate
+        /// </summary>
+        private DataTable loadContactsInDayRange(string pDateColumn, DateTime pStartDate, DateTime pEndDate)
+        {
+            // Dates are compared as month*100+day, ignoring the year (14 March is 314). If the
+            // range spans a full year or more, every dated contact matches; for example, 01/01
+            // to 31/12 gives Start+1 year = End+1 day. A range that crosses New Year, such as
+            // 20/12 to 10/01 (1220 > 110), matches keys >= 1220 or <= 110. A 29 February date
+            // (229) lies between 228 and 301, so a range from 28/02 to 01/03 includes it in
+            // any year.
+            string dayKey = "MONTH(" + pDateColumn + ")*100+DAY(" + pDateColumn + ")";
+            string sql = @"SELECT Firstname,Lastname," + pDateColumn + ",EmailAddress FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WHERE " + pDateColumn + " IS NOT NULL AND (DATEADD(year, 1, @Start) <= DATEADD(day, 1, @End) OR (MONTH(@Start)*100+DAY(@Start) <= MONTH(@End)*100+DAY(@End) AND " + dayKey + " between MONTH(@Start)*100+DAY(@Start) and MONTH(@End)*100+DAY(@End)) OR (MONTH(@Start)*100+DAY(@Start) > MONTH(@End)*100+DAY(@End) AND (" + dayKey + " >= MONTH(@Start)*100+DAY(@Start) OR " + dayKey + " <= MONTH(@End)*100+DAY(@End))))";
+            // .Date drops the time of day so it cannot shift the DATEADD comparison.
+            List<DBParam> parameters = new List<DBParam>() 
+            {
+                new DBParam(){Name="@Start",DBType=DbType.DateTime,Value=pStartDate.Date }, 
+                new DBParam(){Name="@End",DBType=DbType.DateTime,Value=pEndDate.Date }
+            };
+
+            return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(sql, parameters));
+        }
     }
 }
